Filling in the log details of a PnaAuthenticationException can itself throw, when the arguments are set before the message, are null, or don't match its placeholders. The authentication error is then lost. Setting these details in either order must never fail, and the trace should be readable once both are set.

The LogMessageArguments setter stores its value and then passes LogMessage and that value straight to string.Format while building the trace line. The format call throws ArgumentNullException if LogMessage is still null or the arguments are null, and FormatException if the placeholders outnumber the arguments. The comment above the setter states the ordering and count rules but leaves every caller to honour them. These properties are filled in while an authentication failure is being reported, so a slip there replaces the real error. The controller catches PnaAuthenticationException and returns its ErrorId to the client; a FormatException would not match that catch.

I want the formatting in one private method that reads both properties and is used by both setters. If either part is missing it returns the message as it stands, and if the template does not fit it falls back to the raw template. Swapping the initializer order at each throw site would cure only one of the causes and leave the trap for the next caller. I catch only FormatException, because a mismatched template is the failure I mean to tolerate; the null cases are tested beforehand.

Take the message "User {0} from {1}" with the single argument "alice". Today the second assignment throws FormatException; afterwards it traces "User {0} from {1}" after the prefix. Take the argument "alice" set first and "User {0}" second. Today the first assignment throws ArgumentNullException; afterwards it traces an empty text, and the LogMessage assignment then traces "User alice".

One visible difference follows: assigning LogMessage when arguments are already present now traces the filled-in text, where it used to trace the bare template. With no arguments set, that trace is unchanged, and a matching pair set message first still gives the same two lines. Both values are still stored in Data exactly as given, so a mismatch loses nothing there. Tests should pin down both orders, null arguments and too few arguments, checking that nothing is thrown and that ErrorId and both properties keep their values.

@@ -53,7 +53,7 @@
             set
             {
                 this.Data[LogMessageKey] = value;
-                TraceHelper.Tracer.WriteError("PnaAuthenticationException: log message: {0}", value);
+                TraceHelper.Tracer.WriteError("PnaAuthenticationException: log message: {0}", this.FormatLogMessage());
             }
         }
 
@@ -64,15 +64,29 @@
                 return this.Data[LogMessageArgumentsKey] as object[];
             }
 
-            // LogMessage must be set first, because string.Format throws on a null format. The
-            // number of arguments must cover the placeholders in LogMessage, or FormatException is
-            // thrown.
+            // May be set before or after LogMessage. The traced text is filled in once both are set.
             set
             {
                 this.Data[LogMessageArgumentsKey] = value;
                 TraceHelper.Tracer.WriteError(
                     "PnaAuthenticationException: log message: {0}",
-                    string.Format(LogMessage, value));
+                    this.FormatLogMessage());
+            }
+        }
+
+        // Falls back to the raw LogMessage when it cannot be filled in, so that tracing never
+        // replaces the authentication error with a formatting one.
+        private string FormatLogMessage()
+        {
+            string message = this.LogMessage;
+            object[] arguments = this.LogMessageArguments;
+            try
+            {
+                return message == null || arguments == null ? message : string.Format(message, arguments);
+            }
+            catch (FormatException)
+            {
+                return message;
             }
         }
     }
